When the selection holds an operator name that the server's list does not offer, the operator picker says nothing. That name has no row to check, so the user sees an apparently complete list. The next click on any operator then silently drops the missing name from the selection.

Tell the user, below the list, which selected operators are not on the server and that changing a check drops them. Show nothing before a list has been supplied or when every selected name is offered. What a click stores must stay as it is today.

The control keeps two things that can disagree: the rows built from the data source and the names held in selectedOperators. The DataSource setter asks of each offered operator whether its name is selected, and the SelectedOperators setter asks the same of each existing row. Neither asks the opposite question, whether every selected name has a row. A name without one passes through both setters and leaves no trace on screen.

The damage comes at the next click. The ItemCheck handler builds names only from rows in lbOperators, assigns that to selectedOperators and reports the property change. Suppose the server offers DBA and Night while the selection is DBA and Archive. Today the list shows DBA checked and Night unchecked, with no sign of Archive. The user checks Night, and the selection becomes DBA and Night. Archive is gone, and the user never learns that it was there. An operator deleted or renamed on the server would probably lead to exactly this state.

With the new behaviour the same input still shows DBA checked and Night unchecked, but a label below the list reads "Selected operators not found on the server: Archive. Checking or unchecking any operator drops them from the selection." When the user checks Night, the stored result is again DBA and Night, and the label disappears because every selected name now has a row. The data outcome is the same; the difference is that the user is told beforehand.

I consider keeping Archive in the selection across clicks, and decide against it. Without a row there would be no way to uncheck it, so the user could never get rid of a dead name. Adding a checked row for it is no better: the control would then offer an operator that the server does not have. Either choice also changes what the property returns after a click, which is more than an error message ought to do.

A message box is the other obvious route, but the problem is detected inside property setters, and SelectedOperators is bindable. Binding can assign it at moments the user has nothing to do with, perhaps several times while a form opens, so a modal box there would be a nuisance. A label docked to the bottom of the control states the condition for as long as it lasts and takes no room when hidden.

The order of assignment matters. If the selection arrives before the data source, the list is empty and every name would look missing. With DBA selected and no list supplied, a naive check would claim that DBA is not on the server, which is false. So I keep a flag, operatorsLoaded, that becomes true only after a non-null list has been filled in completely. Assigning null leaves it false and hides the warning. A list that is supplied but empty is different: the server then really offers no operators, and all the selected names are rightly reported.

A fill can also fail halfway, since the loop casts each entry to OperatorDescription and reads its Name. I clear the flag right after clearing the rows and refresh the label in the finally block. If the loop throws, the exception still reaches the caller as it does now, and the label is hidden instead of making claims from a half-filled list. A later assignment to SelectedOperators stays quiet too, until a fill succeeds.

The comparison has to agree with the one that decides the checks. ArrayList.Contains compares strings by exact equality, and looking a name up in the Items collection does the same, so a name differing only in case gets no check and is reported as missing. That is consistent with what the user sees. The selection is an untyped ArrayList, so I take only non-empty strings from it; this matters because the Items lookup rejects null, and a blank entry would make a meaningless message. A repeated name is mentioned once.

The label needs some care of its own. Operator names may contain an ampersand, so mnemonics are turned off to keep it visible. A long set of names may not fit the fixed height, so AutoEllipsis trims the text and offers the full wording as a tooltip. The label joins Controls after the list, because docking works from the last child back: the label must claim the bottom edge before the filling list takes the remainder.

In the click handler the label is refreshed once selectedOperators has its new value and before the property change is reported, so it is already correct when any bound code reacts. NotifyOperatorCtrl creates this control with the parameterless constructor, and nothing changes for it: no public member is added or altered. The comments at the top of the file and on SelectedOperators should state the rule about missing names, since the present wording suggests that the selection always equals the checked names.

A test should pin down the DBA and Archive case in both assignment orders, expecting the same message and an untouched SelectedOperators until a check changes. It should then change a check and expect Archive to be gone and the text empty. Further cases worth having are a selection with no data source, a null data source after a real one, an empty list, and a fill that throws partway. Asserting on the label's text is safer than on Visible, which also depends on whether the parent is shown.

@@ -3,6 +3,8 @@
  * DataSource refills the list and checks the names already selected, and setting SelectedOperators
  * rechecks the existing items. Both raise the filling flag, so their own check changes are not
  * taken as user edits. A user's click rebuilds the selection and reports the property change.
+ * A selected name that the data source lacks has no item to check. It stays selected, and a
+ * warning below the list names it, until a click rebuilds the selection from the listed names.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -22,6 +24,14 @@
 		/// True while code fills or checks items, so lbOperators_ItemCheck ignores those changes.
 		/// </summary>
 		private bool filling;
+		/// <summary>
+		/// True once DataSource has filled the list; before that every selected name would look missing.
+		/// </summary>
+		private bool operatorsLoaded;
+		/// <summary>
+		/// Warns about selected names that have no item in the list; hidden while there are none.
+		/// </summary>
+		private Label lblMissing;
 
 		public SelectOperationControl()
 		{
@@ -40,16 +50,23 @@
 				try
 				{
 					lbOperators.Items.Clear();
+					operatorsLoaded = false;
 					foreach (OperatorDescription item in value ?? new OperatorDescription[0])
 						lbOperators.Items.Add(item.Name, selectedOperators.Contains(item.Name));
+					operatorsLoaded = value != null;
 				}
 				finally
 				{
 					filling = false;
+					ShowMissingOperators();
 				}
 			}
 		}
 
+		/// <summary>
+		/// The names selected. A name that DataSource lacks is kept, with a warning below the list,
+		/// until the user checks or unchecks an operator.
+		/// </summary>
 		[Bindable(true), Browsable(false), DefaultValue(null)]
 		public ArrayList SelectedOperators
 		{
@@ -66,6 +83,7 @@
 				finally
 				{
 					filling = false;
+					ShowMissingOperators();
 				}
 			}
 		}
@@ -79,12 +97,35 @@
 				if (i == e.Index ? e.NewValue == CheckState.Checked : lbOperators.GetItemChecked(i))
 					names.Add((string)lbOperators.Items[i]);
 			selectedOperators = names;
+			ShowMissingOperators();
 			BindingUtils.SafeWriteValueOnPropertyChanged(this, "SelectedOperators");
+		}
+
+		/// <summary>
+		/// Shows the warning if the filled list lacks any selected name, and hides it otherwise.
+		/// </summary>
+		private void ShowMissingOperators()
+		{
+			var missing = new ArrayList();
+			if (operatorsLoaded)
+			{
+				foreach (object item in selectedOperators)
+				{
+					string name = item as string;
+					if (!string.IsNullOrEmpty(name) && !missing.Contains(name) && !lbOperators.Items.Contains(name))
+						missing.Add(name);
+				}
+			}
+			lblMissing.Text = missing.Count == 0 ? string.Empty : string.Format(
+				"Selected operators not found on the server: {0}. Checking or unchecking any operator drops them from the selection.",
+				string.Join(", ", (string[])missing.ToArray(typeof(string))));
+			lblMissing.Visible = missing.Count > 0;
 		}
 
 		private void InitializeComponent()
 		{
 			this.lbOperators = new CheckedListBox();
+			this.lblMissing = new Label();
 			this.SuspendLayout();
 			// 
 			// lbOperators
@@ -96,9 +137,20 @@
 			this.lbOperators.TabIndex = 0;
 			this.lbOperators.ItemCheck += new ItemCheckEventHandler(this.lbOperators_ItemCheck);
 			// 
+			// lblMissing
+			// 
+			this.lblMissing.AutoEllipsis = true;
+			this.lblMissing.Dock = DockStyle.Bottom;
+			this.lblMissing.Height = 44;
+			this.lblMissing.Name = "lblMissing";
+			this.lblMissing.TabIndex = 1;
+			this.lblMissing.UseMnemonic = false;
+			this.lblMissing.Visible = false;
+			// 
 			// SelectOperationControl
 			// 
 			this.Controls.Add(this.lbOperators);
+			this.Controls.Add(this.lblMissing);
 			this.Name = "SelectOperationControl";
 			this.ResumeLayout(false);
 		}
